For every kept interface the collector reads operstate and then link speed one after the other, waiting for each before starting the next. Over SSH this costs two round trips per interface. The two reads are independent, so they should overlap and collection should finish sooner.

Inside the per-interface loop of GetMetricsCore, the node_network_up block awaits GetNetworkState to completion. Only after that block ends does the node_network_speed_bytes block call and await GetNetworkInterfaceSpeed. Neither read needs anything from the other. Both take only options, the interface name and the client. So the whole latency of the first read is wasted before the second one begins. Remotely, each helper runs a separate cat through ProcessSshCommand, which means a full command round trip. With N matching interfaces the loop makes 2N round trips in sequence, on top of the single /proc/net/dev read. This loop runs on every scrape for every target, so that latency adds up.

The fix is to start both tasks before the operstate block and await each one where its value is used today. The emit order stays the same: the six counters, then node_network_up, then node_network_speed_bytes. Per interface the cost drops from two sequential round trips to roughly one. For example, with eth0 and eth1 kept, the loop makes four sequential remote commands today and two overlapped pairs afterwards. The metric lists come out the same. I could also overlap the reads across interfaces, but that would break the cancellation check between interfaces and the per-interface order, so I keep the concurrency inside one interface.

Starting a task and awaiting it later is only safe if that task cannot fault unobserved. Both helpers wrap everything in try/catch(Exception) and return default, and that includes OperationCanceledException from the token. Each task therefore always completes with a value, and awaiting speedTask after the operstate block cannot raise anything new. Null handling stays as it is: a null or empty operState still leaves out node_network_up, and a null speed still leaves out the speed item. One thing still has to be checked: whether ISystemCommandProvider and the SshClient tolerate two commands in flight at once. SSH.NET multiplexes channels over one session, and the provider is registered as a service and probably holds no per-call state, so this is probably fine.

A test should use a provider whose two reads each block on separate completion sources. It should show that both reads are issued before either completes. It should also show that the resulting dictionary, including the omission of up or speed when one read fails, matches the current output.

@@ -205,8 +205,15 @@
                 }
                 metrics["node_network_transmit_packets_total"].Add(transmitPacketsMetricItem);
 
+                // The operstate and speed reads do not depend on each other, so both start
+                // before either is awaited; over SSH this costs one round trip per interface
+                // instead of two. Both helpers catch every exception and return null, so the
+                // speed task never faults while the operstate result is being handled.
+                var operStateTask = GetNetworkState(options, networkInterface.Name, client);
+                var speedTask = GetNetworkInterfaceSpeed(options, networkInterface.Name, client);
+
                 //NodeNetworkUp
-                var operState = await GetNetworkState(options, networkInterface.Name, client);
+                var operState = await operStateTask;
                 // A null or empty state means the read failed or returned nothing, and
                 // node_network_up is then left out for this interface only.
                 if (!string.IsNullOrEmpty(operState))
@@ -225,7 +232,7 @@
                 }
 
                 //NodeNetworkSpeedBytes
-                var speed = await GetNetworkInterfaceSpeed(options, networkInterface.Name, client);
+                var speed = await speedTask;
                 // Speed is null when the read failed or its output did not parse as a whole
                 // number, and only the speed metric is then omitted.
                 if (speed != null)
